The catalog entry for this counter module states the same hardware facts several times by hand. The counter names ctr0 to ctr7 are typed out once for the input channels and again for the output channels, and the model name appears in the element name and again when the root process is created. Nothing keeps the copies in step, so a slip in one would go unnoticed. Please have the entry state the number of counters and the model name once each, with everything else following from them. The values stored in the system model must stay exactly as they are.

Build stores two channel lists on the root process, one under DAQmxSymbols.CIChannels and one under DAQmxSymbols.COChannels. Each is a literal array of the eight strings "ctr0" to "ctr7". The comment between them says that the output channels reuse the input names because each counter is listed in both. That rule is a fact about the module, but only the comment expresses it. The compiler accepts two lists that disagree.

The model name has the same weakness. "NIPCI6624_1E30" is the local name passed to XName.Get for Name, and it is also the third argument of CreateRoot. Again a comment points out the repetition instead of the code preventing it. If the two strings drifted apart, the file would still compile, and the mismatch would probably show up only where the model is looked up or displayed.

For the name, a private string constant is enough, and both XName.Get and CreateRoot can take it. A constant also avoids any question of initialisation order: Name is a static readonly field with an initialiser, and a compile-time constant is available to it wherever the constant is declared in the class. Name keeps its type, its accessibility and its value, so code that refers to it is unaffected. The comment above CreateRoot has nothing left to warn about and can go.

For the counters, the simplest option would be one literal array used for both symbols. I prefer to state the count and build the names from it, because the names are only a prefix followed by an index, and the count is the real hardware fact. A shared array would also hand the same mutable object to both symbols, whereas today each SetValue call receives its own array. I cannot rule out that some consumer depends on that, so the new code creates a fresh array for each list. It is still a string[] passed as IReadOnlyList<string>, so the stored type does not change either.

With CounterCount at 8, the loop runs i from 0 to 7. Index 0 gives "ctr0" and index 7 gives "ctr7", so both lists hold the same eight strings in the same order as the present literals. Now suppose that someone adapts the entry for seven counters. With the present lines, deleting "ctr7" from the input list alone leaves seven inputs and eight outputs. With the new lines, setting the count to 7 gives "ctr0" to "ctr6" in both lists.

The two SetValue calls for the channels move into a small private method, SetCounterChannels, whose summary carries the rule that every counter is both an input and an output. Build calls it at the point where the lists are stored today, after the soft front panel value and before the reset and self-test modes. The order of calls on the builder therefore stays the same, with CIChannels still set before COChannels. The root is still created first, which matters because the method stores its values on that root.

One nearby oddity I leave alone is the SupportedSoftFrontPanels array, which names the CounterInput panel twice and CounterOutput once. It may be a slip, but it may also be deliberate, and whether a reader of that symbol counts the entries still has to be checked. Removing the duplicate would change a stored value, which this work must not do.

A test should run Build against a substitute builder and compare both channel lists with the literal sequence "ctr0" to "ctr7", written out in the test so that it does not repeat the loop. It should also check that the third argument of CreateRoot equals Name.LocalName and that both are "NIPCI6624_1E30". Together these checks pin down the stored values and would catch an off-by-one in the loop or a wrong count.

@@ -28,7 +28,17 @@
         /// <summary>
         /// The fully-qualified name of the <see cref="NIPCI6624_1E30CatalogItem"/> element.
         /// </summary>
-        public static readonly XName Name = XName.Get("NIPCI6624_1E30", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The model name, used as the local name of <see cref="Name"/> and for the root process.
+        /// </summary>
+        private const string ModelName = "NIPCI6624_1E30";
+
+        /// <summary>
+        /// The number of counters on the module.
+        /// </summary>
+        private const int CounterCount = 8;
 
         /// <summary>
         /// Performs the model building for this catalog item.
@@ -39,17 +49,13 @@
             // The same helper object is cast to the accessory connector interface below, and an
             // explicit cast throws InvalidCastException if the object does not implement it.
             IModuleHighLevelHelper moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The third argument repeats the local name used in Name.
-            IProcess root = moduleHighLevelHelper.CreateRoot(TIOSeriesPCIModuleKind.Name, LocalizedStrings.CounterTimerDevice, "NIPCI6624_1E30", null, 1);
+            IProcess root = moduleHighLevelHelper.CreateRoot(TIOSeriesPCIModuleKind.Name, LocalizedStrings.CounterTimerDevice, ModelName, null, 1);
 
             // Inform SoftFrontPanel model of supported modes.
             builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput" });
 
             // Initialize DAQmx model.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr6", "ctr7" });
-            // Output channels reuse the ctr0 to ctr7 names of the input list, so each of the eight
-            // counters is listed in both.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr6", "ctr7" });
+            SetCounterChannels(builder, root);
 
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -63,5 +69,30 @@
             // name comes from the localized strings.
             accessoryHelper.AddAccessorySlot(root, "Connector0", 0, new[] { "100-Pin TIO" }, LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Stores every counter of the module as both an input channel and an output channel.
+        /// </summary>
+        /// <param name="builder">The catalog item builder helper.</param>
+        /// <param name="root">The root process that carries the channel lists.</param>
+        private static void SetCounterChannels(ICatalogItemBuilder builder, IProcess root)
+        {
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, CreateCounterNames());
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, CreateCounterNames());
+        }
+
+        /// <summary>
+        /// Creates a new array with the name of each counter, starting at ctr0.
+        /// </summary>
+        /// <returns>The counter names in index order.</returns>
+        private static string[] CreateCounterNames()
+        {
+            string[] names = new string[CounterCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "ctr" + i;
+            }
+            return names;
+        }
     }
 }
